When the central API rate-limits a cash-session read, we only respect its Retry-After if it is a short number of seconds. A date is ignored, so we may come back too early, and a very long wait is replaced by shorter guesses that keep the operator waiting. Respect both forms. If the requested wait is over 65 seconds, the read should fail straight away with the usual rate-limit error. Posts should behave as they do today.

On a 429 for a GET, the present code reads only the Delta of the Retry-After header. A delta above zero and at most 65 seconds is used as given, and everything else becomes 15 seconds times the attempt number. That "everything else" mixes three different situations: no header at all, a header that carries a date, and a header that names a wait longer than we accept. Only the first is a case where guessing is reasonable. In the other two the server has said when to come back and we discard the answer.

Take a reply dated 10:00:00 whose Retry-After is the date 10:00:20. Delta is null, so the first wait today is 15 seconds and the next request goes out about five seconds too soon, probably spending another of the four retries on a second 429. With the new lines the date minus the reply's own date gives 20 seconds, and that is what we wait. Now take a Retry-After of 600 seconds. Today we wait 15, 30, 45 and 60 seconds, 150 in all, and if the server holds to its word the fifth 429 reaches the error check anyway. With the new lines the first 429 goes there directly.

For the date form I measure against the Date header of the same reply and fall back to the local UTC clock only when that header is absent. Both values then come from the server, so a till whose clock is a few minutes off still gets the right wait. Using the local clock alone would be simpler, but a skewed clock would turn a 20 second wait into a negative one or one over the limit.

For waits over 65 seconds I considered capping at 65 and trying again. That still sends requests the server has asked us not to send, and still holds the caller up for nothing. Failing early has a cost I accept: a Retry-After of 120 seconds might have been outlasted by the 150 seconds of guessed waits, and now it surfaces as an error at once. The runtime session wraps a failed ActiveAsync as a CASH_SESSION load failure, so the failure has a path to follow there; whether that screen offers a convenient way to try again still has to be checked.

The choice fits in a small function that returns a wait, or null when retrying is not worthwhile, and the existing condition simply requires a non-null wait. The GET check and the limit on attempts stay in that condition, so posts are still never retried and the fifth 429 still falls through. A zero delta keeps its 15 second step, and a date already past is treated the same way, since neither says anything useful about how long to hold off.

Tests should pin down a delta of exactly 65 seconds, which is still waited out, and one of 66, which fails after a single request. They should also cover a date with and without a Date header on the reply, a past date, and a missing header giving 15 seconds on the first attempt. A post answered with 429 should send exactly one request whatever the header says.

@@ -2,8 +2,8 @@
  * Calls a central HTTP API for cash sessions: reading the active one, opening one, posting
  * movements, confirming a count, approving a variance and listing recent sessions. Every public
  * method delegates to Send, which checks the client's base address, attaches a bearer token and
- * serializes the anonymous body. Rate-limited GETs are retried, and each reply becomes a
- * projection or null.
+ * serializes the anonymous body. Rate-limited GETs are retried after the wait the server names,
+ * unless that wait is too long to sit out, and each reply becomes a projection or null.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -31,6 +31,30 @@
  /// Only the first 30 sessions are requested; there is no paging parameter.
  /// </summary>
  public Task<IReadOnlyList<PosCashSessionProjection>> HistoryAsync(CancellationToken ct=default)=>Send<IReadOnlyList<PosCashSessionProjection>>(HttpMethod.Get,"api/v1/pos/cash-sessions?pageSize=30",null,ct);
+ private static readonly TimeSpan LongestRetryWait=TimeSpan.FromSeconds(65);
+ /// <summary>
+ /// How long to wait before repeating a rate-limited request, or null when the server asks for
+ /// more than LongestRetryWait and repeating it sooner would only be refused again.
+ /// </summary>
+ private static TimeSpan? RetryWait(HttpResponseHeaders headers,int attempt)
+ {
+  var requested=RequestedWait(headers);
+  // Without a usable Retry-After the wait is 15 seconds times the attempt, e.g. 15, 30, then 45.
+  // A zero delta or a date already past counts as unusable.
+  if(requested is null||requested<=TimeSpan.Zero)return TimeSpan.FromSeconds(15*attempt);
+  return requested<=LongestRetryWait?requested:null;
+ }
+ /// <summary>
+ /// Reads Retry-After in either of its forms, a number of seconds or a date.
+ /// </summary>
+ private static TimeSpan? RequestedWait(HttpResponseHeaders headers)
+ {
+  if(headers.RetryAfter is not {} retryAfter)return null;
+  if(retryAfter.Delta is {} delta)return delta;
+  if(retryAfter.Date is not {} date)return null;
+  // Measured against the reply's own date where it has one, so a wrong till clock does no harm.
+  return date-(headers.Date??DateTimeOffset.UtcNow);
+ }
  private async Task<T> Send<T>(HttpMethod method,string path,object? body,CancellationToken ct)
  {
   if (http.BaseAddress is null) throw new InvalidOperationException("TESTER_CENTRAL_ENDPOINT_REQUIRED");
@@ -44,9 +68,8 @@
    if(body is not null)request.Content=JsonContent.Create<object>(body,null,Json);
    using var response=await http.SendAsync(request,ct);
    // Only GETs are retried, at most four times, so the fifth 429 falls through to the error check.
-   // A Retry-After delta above zero and at most 65 seconds is used as given; otherwise the wait is
-   // 15 seconds times the attempt, e.g. 15, 30, then 45 seconds.
-   if(response.StatusCode==HttpStatusCode.TooManyRequests&&method==HttpMethod.Get&&attempt<5) {var delay=response.Headers.RetryAfter?.Delta;await Task.Delay(delay.HasValue&&delay.Value>TimeSpan.Zero&&delay.Value<=TimeSpan.FromSeconds(65)?delay.Value:TimeSpan.FromSeconds(15*attempt),ct);continue;}
+   // So does any 429 whose Retry-After is too long to sit out, for which RetryWait gives null.
+   if(response.StatusCode==HttpStatusCode.TooManyRequests&&method==HttpMethod.Get&&attempt<5&&RetryWait(response.Headers,attempt) is {} wait) {await Task.Delay(wait,ct);continue;}
    // For reference types default is null, so callers can receive null instead of a projection.
    if(response.StatusCode==HttpStatusCode.NoContent)return default!;
    // A body reading literally "null" is also returned as default rather than deserialized.
